A revision record holds content bytes that "may or may not be compressed", but nothing records which. Code that reads a record's bytes has to guess or keep that fact somewhere else, and nothing ties it to the bytes it describes. It should be possible to say at construction, or later, whether the bytes are compressed, and also to say that this is not known. A caller that replaces the bytes must not be left with a flag that still describes the old bytes. Existing construction calls must keep compiling and behaving as they do now.

The record today carries two long keys, an optional alias, the content bytes in `Zip`, and two values fixed at construction, `ReadHash` and `LinearId8`. Both the class summary and the file header say the bytes may or may not be compressed. That is the whole of what the type says about their encoding. Nothing on the instance tells a reader which case it is holding, so the fact has to travel beside the record or be assumed by convention.

I want the record to carry that fact itself, as an optional piece of state. It has to allow three answers: compressed, not compressed, and not known. The third matters because every record built today is built without the information. If a plain `bool` defaulted to false, every existing record would claim its bytes are uncompressed, which may simply be untrue. So the property is a `bool?`, and `null` means nobody said. That keeps today's meaning for every existing construction.

At construction I add an optional trailing parameter `bool? isCompressed = null` after `linearId8`. The known calls pass six positional arguments: keys, alias, `Array.Empty<byte>()`, a read hash and "IDENTITY". Those calls still bind exactly as before and get a record whose compression state is null. Putting the new parameter anywhere other than last would shift the positional arguments, so it goes at the end. I fold a sentence about it into the constructor summary, since that comment has no parameter tags to extend.

The awkward part is that `Zip` has a public setter. If the compression state were an independent property, a caller could assign fresh bytes and leave behind a flag that belongs to the previous array. That is worse than having no flag at all, because it looks authoritative. So I make the `Zip` setter reset the state to null. New bytes assigned on their own say nothing about their encoding, and the record should not pretend otherwise. This changes no result a caller gets today, because the state being reset does not exist yet.

Resetting on its own would make it clumsy to replace bytes together with a known state. The caller would have to remember to set `Zip` first and `IsCompressed` second. To make the pairing natural I add `SetZip(byte[] zip, bool? isCompressed)`, which assigns both in the right order. That order matters because going through the `Zip` setter clears the state, and the method writes the new state only after that.

The constructor follows the same order. `Zip = zip` runs first and clears the field to null. The constructor then stores the passed value after `linearId8`, so the argument wins. I keep the constructor going through the `Zip` property rather than writing the field directly, which matches how it already assigns the keys and alias through their properties.

I considered making the state read-only like `ReadHash`, set only by the constructor. But the bytes are mutable, and a state frozen at construction would go stale the moment `Zip` changes. I also considered detecting compression by inspecting the bytes. That would mean guessing a format the type does not name anywhere, and the bytes may well be compressed in more than one way. Recording what the producer knows is the honest choice; inferring it is not. Decompressing on read is out of scope for the same reason.

Two examples show the behaviour. Today, `new RevisionRecord(1, 2, null, Array.Empty<byte>(), 0, "IDENTITY")` yields a record with empty content and no way to ask about its encoding. Under the new lines, the same call yields a record whose `IsCompressed` is null. If a caller passes `isCompressed: true` and later assigns `record.Zip = other`, the state reads null afterwards, not true. By contrast, `record.SetZip(other, false)` leaves `Zip` as `other` and `IsCompressed` as false.

Edge cases are few. A caller may set `IsCompressed` directly after assigning `Zip`, which is fine and equivalent to `SetZip`. Setting `Zip` to the same array reference still clears the state. That is acceptable, because the setter cannot tell whether the contents behind the reference changed, and the constructor comment already notes that the array is stored as given and reflects later changes. A null passed for `zip` is not my concern here and behaves as before. The base class `ZipKey` probably carries no compression state of its own. That still has to be checked, so the new property does not shadow or duplicate one there.

Beyond the new members, the comments need mending. The file header says the keys, alias and bytes can still be set afterwards, and it must now mention the compression state and that assigning bytes alone forgets it. The class summary gains a clause saying the record can also say whether its contents are compressed. The `Zip` summary says it clears the recorded state. The `zip` field comment still holds, because the constructor is still the only place that gives it a value before it is first read.

A test should pin down four things. A record built with the six existing arguments reports null. A record built with `isCompressed: true` reports true. Assigning `Zip` afterwards turns that into null. `SetZip` with false leaves both the new array and false in place. I would also check that `ReadHash` and `LinearId8` are unaffected by any of this, since they are untouched.

@@ -1,14 +1,16 @@
 /*
  * Holds one stored revision: two long keys, an optional alias and the content bytes, which may be
- * compressed. The read hash and identifier are fixed at construction, while the keys, alias and
- * bytes can still be set afterwards.
+ * compressed. Whether the bytes are compressed can be recorded alongside them, or left unknown. The
+ * read hash and identifier are fixed at construction, while the keys, alias, bytes and compression
+ * state can still be set afterwards. Assigning new bytes on their own forgets the compression state.
  */
 #nullable enable
 
 namespace Ledger;
 
 /// <summary>
-///     A POCO used to store contents (which may or may not be compressed).
+///     A POCO used to store contents (which may or may not be compressed), optionally together with
+///     whether they are.
 /// </summary>
 public sealed class RevisionRecord : ZipKey
 {
@@ -45,18 +47,40 @@
     private string? alias;
 
     /// <summary>
-    ///     Gets or sets the Zip.
+    ///     Gets or sets the Zip. Setting it clears <see cref="IsCompressed"/>; use
+    ///     <see cref="SetZip"/> to replace both together.
     /// </summary>
     public byte[] Zip
     {
         get => zip;
-        set => zip = value;
+        set
+        {
+            zip = value;
+            // New bytes say nothing about how they were encoded, so a recorded state no longer holds.
+            isCompressed = null;
+        }
     }
     /// <summary>
     /// Not initialised here; the constructor is the only place that gives it a value before it is
     /// first read.
     /// </summary>
     private byte[] zip;
+
+    /// <summary>
+    ///     Gets or sets whether <see cref="Zip"/> holds compressed bytes, or <c>null</c> when that is
+    ///     not known.
+    /// </summary>
+    public bool? IsCompressed
+    {
+        get => isCompressed;
+        set => isCompressed = value;
+    }
+
+    /// <summary>
+    /// Null unless the constructor, <see cref="SetZip"/> or the property setter records a state; reset
+    /// to null whenever <see cref="Zip"/> is assigned.
+    /// </summary>
+    private bool? isCompressed;
 
     /// <summary>
     ///     Gets a value that indicates the PCR hash code.
@@ -84,9 +108,10 @@
     private readonly string linearId8;
 
     /// <summary>
-    /// Constructs a new <see cref="RevisionRecord"/>.
+    /// Constructs a new <see cref="RevisionRecord"/>. <paramref name="isCompressed"/> records whether
+    /// <paramref name="zip"/> is compressed and defaults to <c>null</c>, meaning not known.
     /// </summary>
-    public RevisionRecord(long revisionKey, long transitionKey, string? alias, byte[] zip, int readHash = 0, string linearId8 = "IDENTITY")
+    public RevisionRecord(long revisionKey, long transitionKey, string? alias, byte[] zip, int readHash = 0, string linearId8 = "IDENTITY", bool? isCompressed = null)
     {
         RevisionKey = revisionKey;
         TransitionKey = transitionKey;
@@ -96,5 +121,17 @@
         Zip = zip;
         this.readHash = readHash;
         this.linearId8 = linearId8;
+        // Set after Zip, whose setter clears the state.
+        this.isCompressed = isCompressed;
+    }
+
+    /// <summary>
+    ///     Replaces the content bytes and records whether they are compressed in one step, so the
+    ///     state cannot be left describing the previous bytes.
+    /// </summary>
+    public void SetZip(byte[] zip, bool? isCompressed)
+    {
+        Zip = zip;
+        this.isCompressed = isCompressed;
     }
 }
